Each pool creates a new instance whenever nothing is free and never stops growing. A burst of requests, or objects that never get returned, can leave hundreds of live copies. Every instance is also created on first demand, so the instantiation cost lands during gameplay. I want a pool to be able to create a set number of inactive instances when it starts. I also want an optional maximum size. Once a capped pool is full, it should reuse its longest-running object instead of growing or returning nothing. Pools created from code at runtime need the same settings.

Today `NextObject` scans `_poolableObjs` for an entry whose `activeSelf` is false. If none is found, it calls `CreateInstance`, which instantiates the prefab, parents it under the pool, positions it and appends it to the list. The comment there states the situation plainly: the pool grows by one whenever nothing is free and has no upper limit. Nothing creates instances ahead of time either. The first N requests for a pool, made before any object is returned, always pay for N calls to `Instantiate`, at whatever moment the game happens to ask.

Both gaps belong to this class and to nothing else. The pool is the one place that decides between reusing and creating, so the limit and the warm-up both belong here. The manager forwards to `pool.NextObject(pos, serializedData, onAction)` and reads `.gameObject` from the result. That constrains the design: `NextObject` must never return null, or that call site throws. A cap that simply refuses to hand out an object when full is therefore out. When the pool is full and nothing is free, the cap has to recycle an object that is already in use.

The object to recycle should be the one that has been out longest. For bullets, particles or popups, the oldest one is the least likely to still matter. "Oldest" needs bookkeeping the class does not have. I add a second list, `_activationOrder`, which records objects in the order `NextObject` hands them out. Each time an object is handed out, it is removed from that list and appended again. An object therefore appears there at most once, and the list can never be longer than `_poolableObjs`.

`FindOldestActive` walks `_activationOrder` and returns the first entry that is still `activeSelf`. Entries that were shut down elsewhere simply get skipped. They are not removed eagerly, because the free-object scan in `NextObject` would pick them up before recycling is even considered. An object can also be switched on some other way than `NextObject`, and then it is not in the order list. To cover that, the helper falls back to the first active entry of `_poolableObjs`. If the pool is at or above its cap and nothing is inactive, every entry is active, so the fallback always finds one. A null result can only occur when `_MaxSize` is positive and the list is empty, which cannot happen once `Count >= _MaxSize`. I still let `NextObject` fall through to `CreateInstance` on null, so the non-null guarantee holds no matter what.

A recycled object is still active and still in its previous role. Before `Restart` runs, it gets `Shutdown("")`, so its `IPoolable` components see a normal end of life and then a normal start. `Shutdown` probably deactivates the object and `Restart` reactivates it, so the handoff looks the same as reusing a freed object. It then has to be moved to the requested position. The positioning code exists inline in both `CreateInstance` and the free-object loop. I pull the `CreateInstance` copy out into `PositionObject`, with the same `_rect` test: `localPosition` for plain transforms, `anchoredPosition` with z dropped for UI. The recycle path calls that helper. I leave the free-object loop alone. As written, it repositions every inactive entry it passes and keeps the last one it finds, and I do not want to change which object existing callers get back.

The cap is `_MaxSize`, a serialized int where 0 or less means unlimited. The default of 0 keeps every existing pool, including those the manager builds at runtime, behaving exactly as today. The recycle branch runs only when `obj == null && _MaxSize > 0 && _poolableObjs.Count >= _MaxSize`. The comparison is `>=`, not `==`, because the cap can be lowered at runtime below the current count. In that case nothing is destroyed: the extra instances stay, and the pool only stops growing. I document that on `SetMaxSize`. Runtime pools have no inspector, so they need `GetMaxSize`/`SetMaxSize`, named to match the existing `GetPrefab`/`SetPrefab` pair.

Warm-up is `_PrewarmCount`, with a public `Prewarm(int count)` so code-created pools can call it after `SetPrefab`. `Prewarm` returns 0 straight away if `_Prefab` is null, since `CreateInstance` dereferences it, or if the count is not positive. Under a cap, it clamps the count to `_MaxSize - _poolableObjs.Count`. A negative result just means the loop does not run. Each instance comes from `CreateInstance(Vector3.zero)` and is then deactivated with `SetActive(false)`, which makes it free for the next `NextObject`. Its position does not matter, because the free-object loop positions it on reuse. Prewarmed objects were instantiated active, so their `Awake`/`OnEnable` have already run. That is the same thing that happens to a freshly created object today, so their components see no new sequence.

I call the inspector prewarm from `Start`, after `_rect` is cached and before `Initialize`. The order matters. `CreateInstance` now positions through `PositionObject`, which checks `_rect`, and `Start` is the first point where `_rect` is correct. Doing it in `OnEnable` would also repeat the prewarm on every re-enable, while `Start` runs once. The doc comment on `Start` currently says it caches the RectTransform before `Initialize`. I extend it to mention the prewarm so it stays accurate.

Indexed names keep working. `CreateInstance` still names instances from `_poolableObjs.Count` before the add, so prewarming three instances of a prefab called Coin produces Coin-0, Coin-1 and Coin-2. `GetObjectByIndexedName` maps those straight back to list indices. A recycled object keeps its name and its index, because it never leaves the list.

`ClearObjects` shuts down every active object, so afterwards nothing in `_activationOrder` is active. I clear that list at the end so stale order does not linger. This changes nothing a caller can see: the next hand-outs rebuild the order from scratch.

Take a worked example: `_MaxSize` 3, and A, B and C handed out in that order and all still active. A fourth `NextObject` today finds nothing inactive and creates D, giving a pool of 4, and every further request adds another. With the new lines, the count of 3 meets the cap. `FindOldestActive` returns A, which is shut down, placed at the new position and restarted. A then moves to the end of the order list, and the pool stays at 3. The next request recycles B. If B had been shut down in the meantime, the free-object scan would return it before the cap logic is reached.

Second example: `_PrewarmCount` 5 with `_MaxSize` 3 on a fresh pool. Today the prewarm field does not exist and nothing is created until the first request. With the new lines, `Start` creates three inactive instances and stops at the cap. The first three `NextObject` calls then hand those out without calling `Instantiate`. With `_MaxSize` 0, all five are created.

Tests should cover the following. An uncapped pool behaves exactly as before. A capped pool never grows past `_MaxSize`, and it returns the oldest handed-out object once full. That object receives `Shutdown` before `Restart` and is repositioned, using `anchoredPosition` under a RectTransform. `Prewarm` returns the clamped count and leaves every created instance inactive. Lowering the cap below the current count keeps existing instances. `NextObject` never returns null under any cap setting.

@@ -23,6 +23,12 @@
 
         [SerializeField]
         private bool _InitializeOnAwake = true;
+
+        [SerializeField]
+        private int _PrewarmCount = 0; // Inactive instances created up front in Start
+
+        [SerializeField]
+        private int _MaxSize = 0; // 0 or less lets the pool grow without limit
         #endregion
 
 
@@ -30,17 +36,20 @@
         private ObjectPoolManager _objectPoolManager;
         private RectTransform _rect;
         private List<PoolableObject> _poolableObjs = new List<PoolableObject>();
+        private List<PoolableObject> _activationOrder = new List<PoolableObject>(); // Handed out objects, oldest first
         #endregion
 
 
         #region Unity Overrides
         /// <summary>
-        /// Start caches the RectTransform before Initialize. On the first activation OnEnable has
-        /// already run, while _rect was still null.
+        /// Start caches the RectTransform, creates the prewarmed instances and then calls Initialize.
+        /// On the first activation OnEnable has already run, while _rect was still null.
+        /// Prewarming happens here rather than in OnEnable so it runs once and positions correctly.
         /// </summary>
         void Start()
         {
             _rect = GetComponent<RectTransform>();
+            Prewarm(_PrewarmCount);
             Initialize();
         }
 
@@ -125,16 +134,7 @@
                 pooledObject.transform.SetParent(transform);
             }
 
-            // _rect is set in Start. Plain transforms take a local position; UI objects take an
-            // anchored position, and z is dropped.
-            if (_rect == null)
-            {
-                pooledObject.transform.localPosition = pos;
-            }
-            else
-            {
-                pooledObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, pos.y);
-            }
+            PositionObject(pooledObject, pos);
 
             if (_UseIndexedName)
             {
@@ -147,6 +147,22 @@
             return pooledObject;
         }
 
+        /// <summary>
+        /// Places an instance inside the pool container. _rect is set in Start. Plain transforms
+        /// take a local position; UI objects take an anchored position, and z is dropped.
+        /// </summary>
+        void PositionObject(PoolableObject pooledObject, Vector3 pos)
+        {
+            if (_rect == null)
+            {
+                pooledObject.transform.localPosition = pos;
+            }
+            else
+            {
+                pooledObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, pos.y);
+            }
+        }
+
         public Transform GetPoolContainer()
         {
             return transform;
@@ -160,6 +176,51 @@
         public void SetPrefab(PoolableObject prefab)
         {
             _Prefab = prefab;
+        }
+
+        /// <summary>
+        /// Returns the most instances this pool creates. 0 or less means no limit.
+        /// </summary>
+        public int GetMaxSize()
+        {
+            return _MaxSize;
+        }
+
+        /// <summary>
+        /// Sets the most instances this pool creates. 0 or less means no limit. Lowering it below
+        /// the current count destroys nothing; the pool only stops growing.
+        /// </summary>
+        public void SetMaxSize(int maxSize)
+        {
+            _MaxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Creates inactive instances up front so later NextObject calls reuse them instead of
+        /// instantiating. The count is reduced so the pool never exceeds its maximum size.
+        /// Returns how many instances were created.
+        /// </summary>
+        public int Prewarm(int count)
+        {
+            if (_Prefab == null || count <= 0)
+            {
+                return 0;
+            }
+
+            if (_MaxSize > 0)
+            {
+                count = Mathf.Min(count, _MaxSize - _poolableObjs.Count);
+            }
+
+            int created = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // NextObject positions the instance again when it is handed out.
+                PoolableObject pooledObject = CreateInstance(Vector3.zero);
+                pooledObject.gameObject.SetActive(false);
+                created++;
+            }
+            return created;
         }
 
         /// <summary>
@@ -190,16 +251,56 @@
                 }
             }
 
-            // If no inactive game objects were found, create a new instance of the prefab
+            // If no inactive game objects were found and the pool is at its maximum size, recycle
+            // the object that was handed out longest ago instead of growing.
+            if (obj == null && _MaxSize > 0 && _poolableObjs.Count >= _MaxSize)
+            {
+                obj = FindOldestActive();
+                if (obj != null)
+                {
+                    obj.Shutdown("");
+                    PositionObject(obj, pos);
+                }
+            }
+
+            // Otherwise create a new instance of the prefab
             if (obj == null)
             {
-                // The pool grows by one whenever nothing is free, and it has no upper limit.
+                // Without a maximum size the pool grows by one whenever nothing is free.
                 obj = CreateInstance(pos);
             }
+
+            // Track hand-out order so a full pool knows which object is the oldest.
+            _activationOrder.Remove(obj);
+            _activationOrder.Add(obj);
 
             // Restart activates the object and passes the parameters to every IPoolable on it.
             obj.Restart(serializedParams, onAction);
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the active object that was handed out longest ago, or null if none is active.
+        /// </summary>
+        PoolableObject FindOldestActive()
+        {
+            foreach (PoolableObject po in _activationOrder)
+            {
+                if (po.gameObject.activeSelf)
+                {
+                    return po;
+                }
+            }
+
+            // Objects activated outside NextObject are not tracked, so fall back to list order.
+            foreach (PoolableObject po in _poolableObjs)
+            {
+                if (po.gameObject.activeSelf)
+                {
+                    return po;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -260,6 +361,9 @@
                     po.Shutdown(serializedParams);
                 }
             }
+
+            // Nothing is active any more, so the hand-out order starts over.
+            _activationOrder.Clear();
         }
         #endregion
     }
